When a test drives one of the console's dialogs and a step goes wrong, the console driver often hangs or hides it. Asking for a button the dialog lacks does nothing, and one press can click several buttons with the same text. A dialog object the console opens a second time never reaches the test's callback, and a modal dialog left open blocks the run for ever.

Each opening should reach the callback, a press should click one button and fail if none has that text, and a modal dialog left open should fail the run after about a minute. A run's failure should carry the console's own exception, not the reflection wrapper.

I start from what happens when a test's callback gets a dialog wrong. The run waits in thread.Join() with no limit, so anything that keeps the console's thread inside a modal dialog keeps the whole test run there too. The failure a test author most needs to read, namely which dialog and which button, is then the one that never appears.

The first cause is Press. It walks the controls, clicks on a match and returns, and when nothing matches it simply runs out of controls. A callback that asks for "Import" on a dialog whose button reads "Import..." gets no click and no exception. The callback returns normally, the catch around OnDialog has nothing to record, and if the dialog is modal it stays on screen with nobody left to close it.

Press has a second fault in its recursion. The return after PerformClick leaves only the innermost call, and the caller carries on with the next sibling. Take two panels, each holding a "Next" button, where the first button's handler hides its own panel and shows the other. Press(form, "Next") clicks the first, comes back to the form's loop, enters the second panel, finds its "Next" now visible and clicks that too. One press moves two pages.

The obvious repair, stopping at the first match, would be wrong. PerformClick does nothing on a button that cannot be selected, for example one on a hidden panel. Today the continuing walk hides that: with the first panel hidden and the second shown, the first "Next" ignores the click and the second receives it. If I stopped at the first match, that press would do nothing at all, and a wizard that keeps its pages as hidden panels would probably get stuck.

So Press gathers every button with the text before clicking anything, in the same order as the present walk, and clicks the first whose CanSelect is true. In the two-panel example it clicks the first "Next" when the first panel is showing and the second when the second is. Since the choice is made before the click, whatever the handler shows afterwards cannot receive the same press.

When the gathered list is empty, Press throws an exception naming the text and the form's type. Inside a callback that lands in the existing catch, which keeps it in dialogFailure and closes the dialog, so no new path is needed for reporting. A button that exists but is disabled or hidden still takes no click and raises nothing, as today. A test may well press a disabled "OK" to show that it does nothing, and I don't want to forbid that.

The second cause is the handling set. A form goes in when it is handed to OnDialog and never comes out, and the check at the top of the loop skips every form in the set. A modal form is not disposed when it closes, so the console may keep one instance and call ShowDialog on it twice. The first showing reaches the callback; the second is skipped on every tick, and the run stops there.

The remedy is to forget a form when it closes. I could drop forms from the set on a tick that finds them no longer visible, but the timer only looks now and then, and a dialog closed and opened again between two ticks would be missed. The FormClosed event has no such gap, and it fires for modal dialogs as well as for ordinary windows. The handler also unsubscribes itself, so repeated openings do not pile up subscriptions.

I deliberately use FormClosed and not VisibleChanged. A dialog that hides itself while it shows a child and then comes back has not been opened anew, and its callback may still be running further up the stack. Handing it over a second time would run the callback inside itself. With FormClosed such a dialog is still handed over once, as it is now.

That leaves the dialog that reaches its callback and is simply not closed, whether because the pressed button was disabled or because the callback forgot. For this, handling becomes a dictionary from form to deadline. The entry starts at DateTime.MaxValue, so a callback that is itself waiting for something is never cut short, and once it returns the deadline is set to now plus DialogSeconds, which is 60 by default. The tests wait up to 40 seconds for slow work, so 60 leaves some room, and since the field is public a slower test can raise it.

When a tick finds the deadline passed, it records a TimeoutException unless an earlier dialog failure is already kept, and closes the dialog. Only modal dialogs count, because a modeless window does not hold the calling code and a test may rightly leave one open. The close goes through BeginInvoke for the reason the present comment gives: a confirmation box raised while closing has to be answered by later ticks. If the dialog refuses to close, the renewed deadline means another attempt after the same interval. One that refuses every time would still hang.

I considered a limit on thread.Join() instead. It would catch every kind of hang, but it would leave a live thread holding the console and the stand-in, and it could only say that the test took too long. Closing the dialog lets ShowDialog return, the test finish or fail, and the clean-up in Run happen as usual, with a message that names the dialog.

The last gap is in what Run reports. Call invokes handlers through reflection, so when a handler throws InvalidOperationException with the text "no agent", what arrives is a TargetInvocationException, and Run builds its own exception from that wrapper's general message. Now Run takes the wrapper off first, so the same case gives "no agent" with the original as inner exception. I do this in Run and not in Call, because a test that catches around Call today keeps getting the exception type it gets now.

The tests worth having use small forms. One with two "Next" panels should move a single page per press, both when the first panel shows and when it is hidden. A press for an absent text should throw, and a disabled button should stay unclicked. One dialog instance shown twice should reach OnDialog twice. A modal dialog left alone with DialogSeconds set to 1 should make Run throw, and a throwing handler should surface its own message. Existing tests that press a text on several pages still need checking, as one may lean on the double click.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the real console against the data agent stand-in, seeded with stubs/DataAgent/seed.xml, on a port of its
     /// own, written into a copy of the console's settings file. UI work runs on an STA thread; message boxes are answered (Yes/OK by
-    /// default) and their texts kept, and dialogs that open are handed to a test's callback.
+    /// default) and their texts kept, and dialogs are handed to a test's callback each time they open. A modal dialog
+    /// that the callback leaves open fails the run.
     /// </summary>
     class ConsoleDriver
     {
@@ -22,9 +23,12 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         public Action<Form> OnDialog = f => f.Close();
+        /// <summary>How long a modal dialog may stay open after OnDialog has returned before the run fails.</summary>
+        public int DialogSeconds = 60;
         public RSDataAgentConsoleMain Form;
         private Exception dialogFailure;
-        private readonly HashSet<Form> handling = new HashSet<Form>();
+        // the open dialogs already handed to OnDialog, each with the time by which it has to be closed
+        private readonly Dictionary<Form, DateTime> handling = new Dictionary<Form, DateTime>();
 
         public ConsoleDriver(string locale = "en-US")
         {
@@ -72,6 +76,9 @@
             thread.Start();
             thread.Join();
             failure = dialogFailure ?? failure;
+            // a handler run by Call fails inside reflection's wrapper; report what the console itself threw
+            while (failure is TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
@@ -79,7 +86,12 @@
         {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (open == Form || !open.Visible || handling.Contains(open)) continue;
+                if (open == Form || !open.Visible) continue;
+                if (handling.ContainsKey(open))
+                {
+                    CloseOverdue(open);
+                    continue;
+                }
                 if (open.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(string.Join(" ", open.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -88,16 +100,44 @@
                 }
                 else
                 {
-                    handling.Add(open);
-                    Form dialog = open;
-                    // after this tick, so that message boxes the dialog opens are answered by later ticks
-                    dialog.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        try { OnDialog(dialog); }
-                        catch (Exception ex) { dialogFailure = dialogFailure ?? ex; dialog.Close(); }
-                    }));
-                }
-            }
+                    Hand(open);
+                }
+            }
+        }
+
+        /// <summary>Gives the dialog to the test's callback, once for each time the console opens it.</summary>
+        private void Hand(Form dialog)
+        {
+            // no limit while the callback itself is at work
+            handling.Add(dialog, DateTime.MaxValue);
+            dialog.FormClosed += Forget;
+            // after this tick, so that message boxes the dialog opens are answered by later ticks
+            dialog.BeginInvoke(new MethodInvoker(() =>
+            {
+                try { OnDialog(dialog); }
+                catch (Exception ex) { dialogFailure = dialogFailure ?? ex; dialog.Close(); }
+                if (handling.ContainsKey(dialog)) handling[dialog] = DateTime.Now.AddSeconds(DialogSeconds);
+            }));
+        }
+
+        /// <summary>Lets a closed dialog be handed over again, as the console may show the same one twice.</summary>
+        private void Forget(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            dialog.FormClosed -= Forget;
+            handling.Remove(dialog);
+        }
+
+        /// <summary>Fails the run and closes the dialog if it is modal and its callback left it open too long.</summary>
+        private void CloseOverdue(Form dialog)
+        {
+            if (!dialog.Modal || DateTime.Now < handling[dialog]) return;
+            // tried again after the same time if the dialog refuses to close
+            handling[dialog] = DateTime.Now.AddSeconds(DialogSeconds);
+            dialogFailure = dialogFailure ?? new TimeoutException("The dialog " + dialog.GetType().Name + " '" + dialog.Text
+                + "' was still open " + DialogSeconds + " seconds after OnDialog returned.");
+            // after this tick, as closing may open a message box too
+            dialog.BeginInvoke(new MethodInvoker(dialog.Close));
         }
 
         /// <summary>Pumps messages until condition holds or seconds pass.</summary>
@@ -138,13 +178,27 @@
             }
         }
 
-        /// <summary>Clicks the dialog's button with that text.</summary>
+        /// <summary>
+        /// Clicks one button of the dialog with that text: the first that is visible and enabled. Does nothing if all
+        /// of them are hidden or disabled, and fails if the dialog has no such button.
+        /// </summary>
         public static void Press(Control form, string text)
         {
-            foreach (Control control in form.Controls)
-            {
-                if (control is Button && control.Text == text) { ((Button)control).PerformClick(); return; }
-                Press(control, text);
+            // all found before the click, which may show another page with a button of the same text
+            var buttons = new List<Button>();
+            CollectButtons(form, text, buttons);
+            if (buttons.Count == 0)
+                throw new InvalidOperationException("There is no button '" + text + "' on " + form.GetType().Name + ".");
+            Button button = buttons.FirstOrDefault(b => b.CanSelect);
+            if (button != null) button.PerformClick();
+        }
+
+        private static void CollectButtons(Control parent, string text, List<Button> buttons)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button && control.Text == text) buttons.Add((Button)control);
+                else CollectButtons(control, text, buttons);
             }
         }
 
@@ -153,6 +207,7 @@
             return (T)typeof(RSDataAgentConsoleMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
         }
 
+        /// <summary>Runs the console's handler of that name. What it throws arrives wrapped; Run takes the wrapper off.</summary>
         public void Call(string handler, EventArgs args = null)
         {
             typeof(RSDataAgentConsoleMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { Form, args ?? EventArgs.Empty });
